The title scene's loading images and tips always rotate on a fixed four-second timer baked into the scene. Depending on the device or how many tips there are, that can feel too slow or too fast, and changing it means editing code. Make the rotation interval adjustable, both in the Unity inspector and at runtime. Keep four seconds as the default, and treat nonsensical values as the default.

Today `Init` builds `_wait_Seconds` as `new WaitForSeconds(4)`. `IEunum_Load_LoadingImage` yields on that shared object before each `Check_LoadingImage` call, so every image and tip stays up for exactly four seconds. The number is a literal inside `Init`, so nobody can tune it without a code change. The header comment and the coroutine's doc comment both state the four seconds as fact.

I want two ways in. A `[SerializeField]` float holding the interval lets a designer set it on the scene object. A public setter lets other code change it at runtime. The setter rebuilds `_wait_Seconds` at once. Because the coroutine reads the field on each run, the new interval applies from the next wait, and a wait already in progress finishes at its old length. I considered changing the coroutine to yield a fresh `WaitForSeconds` each time and drop the cached object. The file deliberately creates its yield instructions once and reuses them, so I keep that pattern and only replace the cached instance when the setter is called.

Both ways need a guard. An inspector value of zero or a negative number passed to the setter would make the loop spin every frame or behave oddly. A small private getter returns the default whenever the stored value is at or below zero. `Init` uses that getter as well, so a value set before `Start` runs is respected rather than overwritten. The default lives in one constant, `DEFAULT_LOADING_IMAGE_INTERVAL = 4f`. The field initialiser and the fallback share it, and the scene behaves exactly as before when nothing is configured.

Some examples. With no configuration, `Init` creates `WaitForSeconds(4)`, the same as today. A designer sets 2.5 in the inspector, so `Init` creates `WaitForSeconds(2.5f)` and tips change every two and a half seconds. Calling the setter with 6 while the loop is mid-wait lets the current four-second wait finish, and the following runs wait six. Calling it with 0 or -1, or leaving 0 in the inspector, gives four seconds. The two end-of-frame waits in the delay coroutine are untouched. The callers' use of `Method_Scene_Title` and `Set_TotalCount_Bundle` is also unaffected, since neither touches the timer.

Three comments become inaccurate and need mending. The header's "every four seconds" becomes the interval with four as its default. The `Init` comment claiming the yield instructions are created once needs to say the interval one may be rebuilt. The coroutine summary should say it waits the configured interval. A test should pin down that the default yields a four-second wait. It should also check that non-positive values fall back to four, and that a value set before `Init` survives `Init`.

@@ -3,7 +3,8 @@
  * config. Init then starts data, GUI, config and player singletons in a fixed order, creates the
  * CSLoginView, begins the app-version download and the asset-bundle check, and starts the
  * loading-image loop. Two coroutines drive that loop: after two end-of-frame waits the loading
- * view starts, then every four seconds the image and tip change until Check_LoadingImage returns
+ * view starts, then every loading-image interval (four seconds by default) the image and tip
+ * change until Check_LoadingImage returns
  * false. CSSceneManager calls Method_Scene_Title and Set_TotalCount_Bundle to switch to login and
  * size the gauge.
  */
@@ -87,8 +88,9 @@
 
         _loginView = new CSLoginView();
 
-        // These yield instructions are created once and reused by the loading coroutines.
-        _wait_Seconds = new WaitForSeconds(4);
+        // These yield instructions are created here and reused by the loading coroutines; the
+        // interval one is rebuilt only when the loading-image interval changes.
+        _wait_Seconds = new WaitForSeconds(Get_LoadingImage_Interval());
         _wait_Frame = new WaitForEndOfFrame();
 
         // Keeps the screen from dimming or sleeping while the title scene loads.
@@ -216,8 +218,37 @@
     }
 
     #endregion Encoding
-    /// <summary>
-    /// Each run waits four seconds and then starts a new copy of itself only if Check_LoadingImage
+
+    const float DEFAULT_LOADING_IMAGE_INTERVAL = 4f;
+
+    // Seconds each loading image and tip stays on screen. Can be tuned in the inspector;
+    // values at or below zero fall back to the default.
+    [SerializeField]
+    float _loadingImageInterval = DEFAULT_LOADING_IMAGE_INTERVAL;
+
+    /// <summary>
+    /// Changes how long each loading image and tip stays on screen. Takes effect from the next
+    /// wait of the loop; values at or below zero restore the default interval.
+    /// </summary>
+    public void Set_LoadingImage_Interval(float seconds)
+    {
+        _loadingImageInterval = seconds;
+        _wait_Seconds = new WaitForSeconds(Get_LoadingImage_Interval());
+    }
+
+    float Get_LoadingImage_Interval()
+    {
+        if (_loadingImageInterval <= 0f)
+        {
+            return DEFAULT_LOADING_IMAGE_INTERVAL;
+        }
+
+        return _loadingImageInterval;
+    }
+
+    /// <summary>
+    /// Each run waits the loading-image interval (four seconds by default) and then starts a new
+    /// copy of itself only if Check_LoadingImage
     /// returns true. The chain ends after Release_Loading or once _loginView is null.
     /// </summary>
     IEnumerator IEunum_Load_LoadingImage()
